The two _get methods in HierarchicalSeriesDefinition carry the same guarded lookup twice, differing only in the list and the element type. Each also routes a plain Count comparison through an integer flag that is set to 1 or 0 and tested straight afterwards. The rule for when a lookup yields null is hard to see, and any correction has to be made in both places. Please state that rule once and make the methods easy to read. Callers must get the same results as today, including null for a list that is too short, and the comments must stay accurate.

Both _getHierarchicalFieldsDetailEncodingDefinition and _getAggregateValueEncodingDefinition do one small thing: if the list has more entries than the number held in embedded int entry 0, return the entry at that index, otherwise return null. Each takes fourteen lines to say so. The comparison result goes into hasDefinitions as 1 or 0, and the next statement asks whether hasDefinitions is non-zero. The flag is used nowhere else, so it adds a step for the reader without carrying any information the comparison did not already have.

The second problem is that the two bodies are the same apart from the property they read and the type argument passed to ArrayExtensions.Get. The comment on the value getter even says it is the same guarded lookup as the detail getter. That sameness is only a promise in prose at the moment. If someone adjusts the bound or the index in one method and forgets the other, the detail and value lookups drift apart and nothing in the code objects.

I want one private generic method, GetEntryOrNull, that takes the list and holds the bound check, the fetch and the null result. The two getters then become a single return each. Dropping the flag separately in both bodies would shorten them, but the rule would still be written twice, so that only solves half of it. An extension method for lists in general would reach further than this needs: the index comes from a specific embedded entry, and that choice belongs to this class. A private static method keeps it here, and the public signatures do not move.

The method needs a class constraint on its type parameter so that null is a legal result. Both element types, IMultiFieldSortDefinition and IValueFieldEncoding, are already returned as null by the present methods, so they should satisfy it. ArrayExtensions.Get is already called with each of these types and with these same lists, so I expect the generic call to bind to the same method; compiling settles that. If Get turns out to have a stricter constraint of its own, the new method has to repeat it.

Suppose, purely for illustration, that the embedded entry holds 0. With an empty detail list, the present code compares 0 > 0, sets hasDefinitions to 0, skips the fetch and returns null. The new code compares 0 > 0 and returns null directly. With a value list holding a single encoding, the present code compares 1 > 0, sets the flag to 1 and fetches index 0; the new code makes the same comparison and the same fetch. The bound stays strict, so a list whose Count equals the index still gives null.

There is one small difference in evaluation. Today EmbeddedArrays.GetInt(0) is called once for the comparison and again for the fetch. I read it once into a local, so the checked index and the fetched index are visibly the same number. That is equivalent as long as GetInt is a plain read that gives the same answer each time, which it probably is, though it is worth a glance. A null list still fails with a NullReferenceException on Count. I am not adding a null check, because the constructor comment already rules null out for callers of these methods.

Some comments have to follow the code. The constructor summary says the _get methods read Count directly, which stops being true, so it should point to the shared lookup instead. The full explanation of the bound moves from the detail getter to the new method, and the detail getter's summary just refers there. The header note can say that both methods go through one lookup. The value getter's summary remains correct as it stands.

A test should build a definition with empty lists and expect null from both getters, then with lists just long enough to pass the bound and expect the very same object reference back. One more case should fill only one of the two lists, so that a getter wired to the wrong list is caught.

@@ -2,8 +2,8 @@
  * Holds the encodings of a hierarchical series. The base ChartEncodingsBase receives the plot
  * definition, five legend definitions, three aliased-field lists and a filter. This class keeps a
  * list of detail encodings and a list of value encodings. Both lists are set once in the
- * constructor and exposed with private setters. Each _get method picks one entry from its list, or
- * returns null when the list is too short.
+ * constructor and exposed with private setters. Both _get methods pick one entry from their list
+ * through one shared lookup, which returns null when the list is too short.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -15,8 +15,8 @@
 
         /// <summary>
         /// The two lists are stored by reference, so later changes the caller makes to them are
-        /// visible here. Neither may be null if the _get methods are called, because those read
-        /// Count directly.
+        /// visible here. Neither may be null if the _get methods are called, because their shared
+        /// lookup reads Count without a null check.
         /// </summary>
         public HierarchicalSeriesDefinition(IPlotDefinition plotDefinition, System.Collections.Generic.List<IMultiFieldSortDefinition> detailEncodings, System.Collections.Generic.List<IValueFieldEncoding> valueEncodings, ILegendDefinition2 legendDefinition1, ILegendDefinition2 legendDefinition2, ILegendDefinition2 legendDefinition3, ILegendDefinition2 legendDefinition4, ILegendDefinition2 legendDefinition5, System.Collections.Generic.List<IAliasedFieldDefinition> aliasedFields1, System.Collections.Generic.List<IAliasedFieldDefinition> aliasedFields2, System.Collections.Generic.List<IAliasedFieldDefinition> aliasedFields3, IFilterDefinition filter) : base(plotDefinition, legendDefinition1, legendDefinition2, legendDefinition3, legendDefinition4, legendDefinition5, aliasedFields1, aliasedFields2, aliasedFields3, filter)
         {
@@ -56,26 +56,11 @@
         }
 
         /// <summary>
-        /// Returns the entry at the index held in embedded int entry 0, but only when the list's
-        /// Count exceeds that entry, otherwise null. This keeps an empty list from reaching
-        /// ArrayExtensions.Get.
+        /// Looks up the detail encodings list through <see cref="GetEntryOrNull{T}"/>.
         /// </summary>
         public IMultiFieldSortDefinition _getHierarchicalFieldsDetailEncodingDefinition()
         {
-            int hasDefinitions;
-            if (_hierarchicalDetailEncodingDefinitions.Count > EmbeddedArrays.GetInt(0))
-            {
-                hasDefinitions = 1;
-            }
-            else
-            {
-                hasDefinitions = 0;
-            }
-            if (hasDefinitions != 0)
-            {
-                return ArrayExtensions.Get<IMultiFieldSortDefinition>(_hierarchicalDetailEncodingDefinitions, EmbeddedArrays.GetInt(0));
-            }
-            return null;
+            return GetEntryOrNull(_hierarchicalDetailEncodingDefinitions);
         }
 
         /// <summary>
@@ -83,20 +68,18 @@
         /// </summary>
         public IValueFieldEncoding _getAggregateValueEncodingDefinition()
         {
-            int hasDefinitions;
-            if (_hierarchicalValueEncodingDefinitions.Count > EmbeddedArrays.GetInt(0))
-            {
-                hasDefinitions = 1;
-            }
-            else
-            {
-                hasDefinitions = 0;
-            }
-            if (hasDefinitions != 0)
-            {
-                return ArrayExtensions.Get<IValueFieldEncoding>(_hierarchicalValueEncodingDefinitions, EmbeddedArrays.GetInt(0));
-            }
-            return null;
+            return GetEntryOrNull(_hierarchicalValueEncodingDefinitions);
+        }
+
+        /// <summary>
+        /// Returns the entry at the index held in embedded int entry 0, but only when the list's
+        /// Count exceeds that index, otherwise null. This keeps an empty list from reaching
+        /// ArrayExtensions.Get.
+        /// </summary>
+        private static T GetEntryOrNull<T>(System.Collections.Generic.List<T> encodings) where T : class
+        {
+            int index = EmbeddedArrays.GetInt(0);
+            return encodings.Count > index ? ArrayExtensions.Get<T>(encodings, index) : null;
         }
     }
 }
